The startup tests promise more than they check. The header says the player record survives quit, pause and reload, but nothing boots again after a pause. The boot test looks only at the last progress report and never checks that the ready event fires. Offline stamina recovery is tested only in the middle of its range: nothing covers a long absence that should stop at the 60-point cap, or a saved time in the future. Repaired records and the shop levels are never read back after a save. Holding Escape down is untested. These gaps should be covered.

The test class boots the game through the harness and then checks managers, records and stamina. Reading it against its own header comment, I see a mismatch. The header says later tests boot again against the same data directory "to check that the player record survives quit, pause and reload". Quit is covered: the first-start test changes nCoins, calls Application.Quit and boots again. Pause is not. The only pause check calls Application.Pause(true) and looks at RecordTime in memory. It never boots again, so a pause that stamps the time but never writes record.dat would pass. On a phone a paused game is often killed without a quit, so this is the persistence path that matters most.

The boot test has a similar weakness in how it reads progress. It stores every GameInitNumAction report as "done/total" and asserts only the last one is "7/7". A manager count that jumped around, went backwards, or reported a different total partway through would all go unnoticed, even though the test name says managers start "in order and reports progress". It also never listens to GameInitReadyAction. The missing-config test checks that a failed load does not raise that event, which implies a good load does raise it. Yet no test says so, and none says it fires only once per boot. A doubled ready event would likely start the first scene twice.

Offline recovery is tested with 330 seconds (50 becomes 55, countdown near 30) and 120 seconds (40 becomes 42, countdown near 60). Both sit well inside the range. ChangePhysical is shown to clamp at 0 and 60, but offline recovery is a separate computation from RecordTime, and nothing shows it respects the same cap. With 10 stamina and RecordTime ten hours back, the span is 36000 seconds, which is 600 points by the one-per-60-seconds rule in the worked example. The only correct answer is 60. Today no test would catch a record that loads with 610.

The other edge is a RecordTime later than now, which happens when the device clock is set back between sessions. The span is then negative. For an hour ahead it is -3600 seconds, or -60 "points". Depending on how the division and clamping are written, that could take stamina down to 0 or, with truncation on the remainder, give something odd. The sensible behaviour is that 30 stays 30, and that nothing jumps in the next few seconds of live play.

The repair test writes a PlayerRecord with only nCoins = 42 and checks that boot keeps the coins and fills in Records, the unit type and the fuel. It stops there. Whether the repaired record is what later gets saved is untested. If the repair only patched the in-memory copy and the save path wrote something else, a quit and reboot would expose it. Checking the same four facts after Application.Quit and Game.Boot(dir) closes that loop cheaply.

The first-start test asserts the default ShopLevelList of 1,1,1,1,0 but only round-trips nCoins through Quit. Shop levels are what players pay for. A save that dropped or reset the list would be far worse than losing a coin count, so I set the fifth level to 2 before quitting and expect 1,1,1,1,2 back. I deliberately do not round-trip nPhysical there. A reboot with a carried countdown could legitimately add a point, and I don't want a flaky assertion in a persistence test.

For Escape, the existing test covers a too-slow second press and a quick third press. It does not cover a single press held down for many frames. If ExitGame read the key's held state rather than its down edge, each frame of a long hold would count as a new press and the game would quit on one keystroke. Holding Escape for two seconds, releasing, and running half a second more must leave Engine.QuitRequested false. The earlier Escape test asserts false after its own boot and two presses too far apart, so a fresh boot probably clears that flag. The new case relies on the same thing.

I considered folding the cap and future-time cases into StaminaRecoversOfflineAndCountsDownLive, since it already sets RecordTime and saves. That test is already long and mixes offline and live checks. A cap failure buried in its third phase would be hard to read. Separate facts, each with its own fresh directory from Game.NewDataDir, keep failures pointing at one rule. For the same reason the pause persistence check gets its own test instead of extending StaminaStaysWithinBoundsAndPauseStampsTime. That test boots without a directory and so does not own a known record.dat.

In the boot test I parse each progress entry rather than compare a fixed list of strings. I cannot be sure whether the first report is "0/7" or "1/7", or whether a manager might report twice. What I can pin down is that the total is always 7, the done count never drops, and it never exceeds 7. Starting the running minimum at 0 accepts either first report. The integer parse uses CultureInfo.InvariantCulture, even though these are plain digits, to match the test's later care about culture. The ready handler is detached right after boot, as the header requires for the shared static events.

The long-absence case runs twice. The first boot brings 10 up to 60. The second takes that full record, pushes RecordTime back ten hours again and boots once more. This checks that a full record stays at 60 and does not overflow past the cap on a path that starts full. I set RecoverPhysicalTime to 0 in the first phase, as the existing worked example does, so the carried-time field cannot blur the arithmetic.

In the future-time test I run three seconds of live time after booting and assert stamina is still 30. Following the worked examples, the countdown should restart near 60 when nothing is left over, so three seconds cannot cross it. If the code instead treated the negative span as leftover time and started the countdown near 0, a point would appear almost at once, and this catches that.

The header comment needs one more sentence so it describes the new limit checks. The boot test's comment about "only the last entry is checked" would become false and has to be rewritten. The comment in the first-start test about what the second boot reads back also has to name the shop levels.

All the calls used already appear in the class: Game.Boot with and without a directory, Game.Run, Application.Quit and Pause, SaveRecord, Input.Press and Release, GameObject.AddComponent with ExitGame, and the record fields. No new imports are needed. CultureInfo and List are already imported. No existing assertion is dropped or loosened. The "7/7" check stays, and every new check only adds constraints.

@@ -2,7 +2,9 @@
  * Exercises game startup through the test harness. Game.Boot drives GameManager until every
  * manager reports Started. Later tests boot again against the same data directory to check that
  * the player record survives quit, pause and reload. Stamina recovery is checked offline, from the
- * saved RecordTime, and live, by stepping simulated time with Game.Run. GameManager's events are
+ * saved RecordTime, and live, by stepping simulated time with Game.Run. Offline recovery is also
+ * checked at its limits: a long absence stops at the 60-point cap and a saved time that lies in the
+ * future adds nothing. GameManager's events are
  * static and shared, so each handler is detached right after the boot it observes.
  */
 using System;
@@ -22,14 +24,29 @@
     public void BootStartsEveryManagerInOrderAndReportsProgress()
     {
         var progress = new List<string>();
-        // Each progress report is stored as "done/total"; only the last entry is checked, so the
-        // final report must show all seven managers finished.
+        int readyCount = 0;
+        // Each progress report is stored as "done/total"; every report must name seven managers,
+        // the done count must never go back, and the final report must show all seven finished.
         Action<int, int> onProgress = (n, all) => progress.Add(n + "/" + all);
+        Action onReady = () => readyCount++;
         GameManager.GameInitNumAction += onProgress;
+        GameManager.GameInitReadyAction += onReady;
         Game.Boot();
         GameManager.GameInitNumAction -= onProgress;
+        GameManager.GameInitReadyAction -= onReady;
 
         Assert.Equal("7/7", progress[progress.Count - 1]);
+        int previous = 0;
+        foreach (string entry in progress)
+        {
+            string[] parts = entry.Split('/');
+            Assert.Equal("7", parts[1]);
+            int done = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            Assert.InRange(done, previous, 7);
+            previous = done;
+        }
+        // A successful boot raises the ready event exactly once.
+        Assert.Equal(1, readyCount);
         Assert.Equal(ManagerStatus.Started, GameManager.Record.Status);
         Assert.Equal(ManagerStatus.Started, GameManager.AD.Status);
         Assert.Equal(ManagerStatus.Started, GameManager.Purchanse.Status);
@@ -103,12 +120,14 @@
         Assert.Equal(3, record.playerUnit.MaxBombNum);
 
         record.nCoins = 321;
-        // The second boot reads nCoins back from disk, so Quit must have saved the in-memory
-        // record.
+        record.ShopLevelList[4] = 2;
+        // The second boot reads nCoins and the shop levels back from disk, so Quit must have saved
+        // the in-memory record.
         Application.Quit();
         Game.Boot(dir);
 
         Assert.Equal(321, GameManager.Record.PlayerRecord.nCoins);
+        Assert.Equal(new List<int> { 1, 1, 1, 1, 2 }, GameManager.Record.PlayerRecord.ShopLevelList);
     }
 
     [Fact]
@@ -124,6 +143,16 @@
         Game.Boot(dir);
         PlayerRecord record = GameManager.Record.PlayerRecord;
 
+        Assert.Equal(42, record.nCoins);
+        Assert.NotNull(record.Records);
+        Assert.Equal(UnitType.UnitType_Player, record.playerUnit.Type);
+        Assert.Equal(AssembLingInfo.TankToFuelProportion, record.playerUnit.Fuel);
+
+        // The repaired record is what gets saved: after a quit the next boot reads back the same
+        // coins together with the repaired fields.
+        Application.Quit();
+        Game.Boot(dir);
+        record = GameManager.Record.PlayerRecord;
         Assert.Equal(42, record.nCoins);
         Assert.NotNull(record.Records);
         Assert.Equal(UnitType.UnitType_Player, record.playerUnit.Type);
@@ -171,6 +200,50 @@
     }
 
     [Fact]
+    public void OfflineRecoveryStopsAtTheCap()
+    {
+        string dir = Game.NewDataDir();
+        Game.Boot(dir);
+        PlayerRecord record = GameManager.Record.PlayerRecord;
+        // Ten hours offline would be worth 600 points, but stamina stops at 60 just as it does
+        // for ChangePhysical.
+        record.nPhysical = 10;
+        record.RecordTime = DateTime.Now.AddHours(-10);
+        record.RecoverPhysicalTime = 0;
+        GameManager.Record.SaveRecord();
+
+        Game.Boot(dir);
+        Assert.Equal(60, GameManager.Record.PlayerRecord.nPhysical);
+
+        // A full record stays full after another long absence.
+        record = GameManager.Record.PlayerRecord;
+        record.RecordTime = DateTime.Now.AddHours(-10);
+        GameManager.Record.SaveRecord();
+        Game.Boot(dir);
+        Assert.Equal(60, GameManager.Record.PlayerRecord.nPhysical);
+    }
+
+    [Fact]
+    public void RecordTimeInTheFutureAddsNoStamina()
+    {
+        string dir = Game.NewDataDir();
+        Game.Boot(dir);
+        PlayerRecord record = GameManager.Record.PlayerRecord;
+        // A saved time an hour ahead of now (for example after the device clock is set back)
+        // gives a negative offline span; it must neither add nor take away stamina, and the live
+        // countdown must not hand out a point within the next few seconds.
+        record.nPhysical = 30;
+        record.RecordTime = DateTime.Now.AddHours(1);
+        record.RecoverPhysicalTime = 0;
+        GameManager.Record.SaveRecord();
+
+        Game.Boot(dir);
+        Assert.Equal(30, GameManager.Record.PlayerRecord.nPhysical);
+        Game.Run(3);
+        Assert.Equal(30, GameManager.Record.PlayerRecord.nPhysical);
+    }
+
+    [Fact]
     public void StaminaStaysWithinBoundsAndPauseStampsTime()
     {
         Game.Boot();
@@ -185,6 +258,20 @@
         GameManager.Record.PlayerRecord.RecordTime = DateTime.MinValue;
         Application.Pause(true);
         Assert.True(DateTime.Now - GameManager.Record.PlayerRecord.RecordTime < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void PauseSavesTheRecordForTheNextBoot()
+    {
+        string dir = Game.NewDataDir();
+        Game.Boot(dir);
+        GameManager.Record.PlayerRecord.nCoins = 88;
+        // A paused game may be killed without a quit, so pausing must write the record to disk
+        // and the next boot must find the changed coins.
+        Application.Pause(true);
+        Game.Boot(dir);
+
+        Assert.Equal(88, GameManager.Record.PlayerRecord.nCoins);
     }
 
     [Fact]
@@ -215,4 +302,20 @@
         Game.Boot(dir);
         Assert.Equal(77, GameManager.Record.PlayerRecord.nCoins);
     }
+
+    [Fact]
+    public void HoldingEscapeDoesNotQuit()
+    {
+        Game.Boot(Game.NewDataDir());
+        new GameObject("Exit").AddComponent<ExitGame>();
+
+        // Holding the key for two seconds is a single press, however many frames pass, so it only
+        // opens the one-second window and never completes a double press.
+        Input.Press(KeyCode.Escape);
+        Game.Run(2f);
+        Input.Release(KeyCode.Escape);
+        Game.Run(0.5f);
+
+        Assert.False(Engine.QuitRequested);
+    }
 }
